The custom Examine fields defined by ExamineCustomFields subtypes can only ever reach Umbraco's external index, because that index name is hard-wired into the options setup. Sites that keep a custom Lucene index, or that also want the same fields on another index, have no way to get them there without copying the whole class. The setup should accept the set of index names that receive the custom fields. The external index stays the default, so existing registrations keep working unchanged. Other indexes and the unnamed options should still be left untouched.

Today `Configure(string name, LuceneDirectoryIndexOptions options)` returns early unless `name` equals `Umbraco.Cms.Core.Constants.UmbracoIndexes.ExternalIndexName`. For that one index it walks every `ExamineCustomFields` subtype from `GetInheritedTypes` in name order. It creates each one, hands it the service provider, copies its `FieldDefinitions` into the options with `TryAdd`, and calls `Init`. The fields are generic Lucene field definitions, and nothing about them ties them to the external index. The restriction lives only in that single equality check, so a second index cannot share the fields unless the whole class is duplicated.

I want the target names to be a constructor argument. The existing one-argument constructor stays, so anything that registers the class today, whether through DI or by calling `new ConfigureExternalIndexOptions(serviceProvider)`, gets the external index just as before. It chains to a new constructor that takes the service provider plus `params string[] indexNames`. The new constructor stores the names in a `HashSet<string>` with ordinal comparison, which matches the ordinal `string.Equals` the check uses now. The name check then becomes a set lookup.

I could have put the names on a settable property, or read them from configuration. A property leaves a window in which the instance exists with no targets. Configuration would mean choosing a settings key that saved app settings then depend on, which is more than this change needs. A constructor argument keeps the object complete from the start and follows the pattern the class already uses for `IServiceProvider`. For DI it also stays safe. The container picks the constructor whose parameters it can satisfy, and it cannot produce a `string[]`, so container-built instances keep using the one-argument constructor. When the one-argument call is made directly, C# overload resolution prefers the non-params overload, so that call is not ambiguous either.

The edge cases sit in the argument. A null or empty array would build an instance that never does anything, and that is almost certainly a registration mistake. Null, empty or whitespace-only entries are dropped. If that leaves the set empty, the constructor throws an `ArgumentException` with the file's "Jalsanex => " prefix. Dropping empty entries also protects the unnamed overload. It passes `string.Empty`, and that must still never match, so the comment beside the check needs rewording. A null `name` must still return, so I test for null explicitly before `Contains`, even though `HashSet.Contains(null)` with an ordinal comparer would also return false. Duplicate names collapse in the set, so one index is not configured twice by the same instance.

Because the loop runs once per `Configure` call, each targeted index gets fresh `ExamineCustomFields` instances, and `Init` runs once per target. With one target that is the same as today. With two targets, any `Init` side effects happen twice, and the header comment and class remarks should say so, along with the new targeting. The log line is unchanged and still reports each added field, now once per target.

Take the default instance. With `name` equal to `ExternalIndexName` the set contains it, and every subtype's fields are added exactly as now. With `name` equal to "InternalIndex" the check fails and the options stay untouched, also as now. With `name` as `string.Empty` nothing changes, before or after. Now take an instance built as `new ConfigureExternalIndexOptions(sp, ExternalIndexName, "MembersIndex")`. A call with `name` "MembersIndex" returns immediately today. After the change it adds the same field definitions and runs `Init` for that index. A call with "InternalIndex" still returns.

A test should check that the one-argument constructor touches only the external index. It should also check that a multi-name instance adds fields to each listed index and to no others, and that both the empty string and a null name leave the options alone. Finally, it should check that an empty or whitespace-only name list throws at construction time rather than failing silently later.

@@ -1,9 +1,10 @@
 /*
- * Adds the field definitions of each ExamineCustomFields subtype to the external index's options
- * as those options are built, and leaves every other named index as it is. The subtypes come from
- * GetInheritedTypes and are ordered by name. Each one is created through its parameterless
- * constructor and given the service provider. Its fields are then copied into the options, and
- * finally Init is called on it.
+ * Adds the field definitions of each ExamineCustomFields subtype to the options of the target
+ * indexes as those options are built, and leaves every other named index as it is. The target
+ * indexes default to the external index; a caller may name others through the constructor. The
+ * subtypes come from GetInheritedTypes and are ordered by name. For each target index, each one is
+ * created through its parameterless constructor and given the service provider. Its fields are then
+ * copied into the options, and finally Init is called on it, so Init runs once per target index.
  */
 using Examine;
 using Examine.Lucene;
@@ -22,25 +23,43 @@
 namespace Jalsanex.Components;
 
 /// <summary>
-/// Configures the ExternalIndex upon application startup
+/// Configures the ExternalIndex (or other named indexes) upon application startup
 /// </summary>
 /// <remarks>
-/// This adds the field definitions of all ExamineCustomFields types to the ExternalIndex
+/// This adds the field definitions of all ExamineCustomFields types to the ExternalIndex, or to the
+/// indexes named when the class is constructed
 /// </remarks>
 public class ConfigureExternalIndexOptions : IConfigureNamedOptions<LuceneDirectoryIndexOptions>
 {
     private readonly IServiceProvider _serviceProvider;
+    private readonly HashSet<string> _indexNames;
 
     public ConfigureExternalIndexOptions(IServiceProvider serviceProvider)
+        : this(serviceProvider, Umbraco.Cms.Core.Constants.UmbracoIndexes.ExternalIndexName)
+    {
+    }
+
+    /// <summary>
+    /// Adds the custom field definitions to each of the given indexes instead of only the ExternalIndex
+    /// </summary>
+    public ConfigureExternalIndexOptions(IServiceProvider serviceProvider, params string[] indexNames)
     {
         _serviceProvider = serviceProvider;
+        _indexNames = new HashSet<string>(
+            (indexNames ?? Array.Empty<string>()).Where(n => !string.IsNullOrWhiteSpace(n)),
+            StringComparer.Ordinal);
+
+        if (_indexNames.Count == 0)
+        {
+            throw new ArgumentException("Jalsanex => At least one index name is required", nameof(indexNames));
+        }
     }
 
     public void Configure(string name, LuceneDirectoryIndexOptions options)
     {
-        // A null name compares as null rather than true, so it also returns here. The unnamed
-        // overload passes an empty string, so it never changes the options.
-        if (name?.Equals(Umbraco.Cms.Core.Constants.UmbracoIndexes.ExternalIndexName) != true)
+        // A null name also returns here. The unnamed overload passes an empty string, and empty
+        // names are never kept as targets, so it never changes the options.
+        if (name == null || !_indexNames.Contains(name))
         {
             return;
         }
